Pausing a battle does not reliably hold everything that CraneSelecter is timing. If a pause lands while boxes are swapping, touch input comes back on when the swap ends although the battle is still paused, and resuming partway through a swap switches touch on too early. The queued leader-skill heals and the last step of fever gauge damage carry on during a pause, and the bonus box change ignores it. Touch should stay off while either a pause or a swap is active, and these sequences should wait for the resume. Unpaused battles should play as they do today.

Two independent things want touch input off: a battle pause and a box swap. Each writes straight to _touchInput.SetPause with its own idea of the answer, and the last writer wins. SetPause passes its isPause argument through. StartFeverMode, FeverCoroutine and StartBonus pass true when they start changing boxes and false when they finish. Nobody combines the two reasons, so either one can cancel the other.

Take a fever swap that is already moving boxes. SetPause(true) arrives, touch is paused again and _isPause becomes true. When the boxes settle, StartFeverMode clears _isChangingBox and calls _touchInput.SetPause(false), without looking at _isPause. The battle is paused and touch is live. With the combined rule, the value at that moment is _isPause || _isChangingBox, which is true || false, so touch stays paused until the resume.

The opposite order is wrong too. While the fever start panel is up for its 0.3 s, _isChangingBox is true and touch is off. A pause followed by a resume in that window ends with _touchInput.SetPause(false), so touch is live before the swap has even begun. Under the new rule the resume computes false || true, and touch remains off until the swap is over.

IsPauseAvairable is false during a swap, and Part_Battle tests it in at least one place, so an ordinary pause button is probably blocked then. Part_Battle also forwards its own state with SetPause(_isPause), though, and SetPause here has no such guard. The existing fever code waits on _isPause inside the swap as well, so a pause in that window is clearly something this class is meant to handle.

The second half of the problem is time. Most waits here count Time.deltaTime only when _isPause is false, but two use WaitForSeconds: the last 0.15 s in FeverDamageRoutine and the 0.2 s gap in HealPowerdownHeal_routine. Those follow game time and know nothing of _isPause. The hand-written loops around them suggest that pausing does not rely on a zero time scale, though that is an inference from this code that I should still check.

With a gauge of 5 and damage of 3, FeverDamageRoutine plays three steps and stores 5, 4 and 3 in crane_fever, then stores 2 after the trailing wait. If the pause comes during that trailing wait, today the gauge still falls from 3 to 2 behind the pause as soon as game time covers the 0.15 s. With an unpaused wait it stays at 3 until play resumes and the remaining time has run. For heals, suppose the list holds 100 and 50 and a pause comes 0.1 s after the first. The 50 lands 0.1 s later while paused; afterwards it should land 0.1 s after the resume.

StartBonus is the third gap. It builds the gimmick set and goes straight into winner._box.DisappearTrigger, whereas both fever swaps first hold while _isPause is true. Near its end it calls _gimmickLoader.SetRigidbodyisntKinematic whatever the pause state, and going by the name this probably lets physics act on the gimmicks. I want one hold before the boxes move and another before that call. The second one matters because a pause can arrive while the boxes are still in motion.

For touch, I considered adding an _isPause test to each call that switches it back on. That fixes the first case but not a resume in mid-swap, and it leaves every future swap to remember the rule. A single RefreshTouchPause that derives the value from both flags covers both directions. It keeps the null test that SetPause already applies to _touchInput. A small SetChangingBox then writes the flag, refreshes touch and clears both direction inputs, which is what each of the three routines now spells out at both ends.

SetPause must store _isPause before it refreshes touch, otherwise the refresh would see the old value. At present the assignment is the last statement, after WaitAndSetPause has started. That coroutine receives the wanted state as an argument, so moving the assignment up does not alter what it is told. The early return for a repeated state still compares against the old value, because it runs first. The two input flags are also still cleared ahead of the assignment.

For the waits, I put the counting loop in one WaitUnpaused coroutine. The existing copies differ slightly: the item-throw and gauge-damage loops yield and then subtract, while the 0.3 s and 0.35 s loops subtract and then yield. I use the first order, so the wait can only finish on a frame that is not paused. For the other two this means the time is sampled one frame later, with no change to the duration asked for. I keep the _inThrowing test outside the helper, so that no nested coroutine starts when nothing is being thrown.

The two fever swaps are mirror images: hold for the pause, set _controllCrane to null, send one box away, bring the other in, wait for both to stop changing, then hand over control. Their pause handling has to stay identical, so I move that sequence into SwapBox, which takes the leaving and the entering set. FeverCoroutine keeps its test that both _obj references exist before calling it, and is_fever is still cleared only after a completed swap. StartBonus stays separate, because it enables colliders between the two box waits and does not set _controllCrane to null.

The end of StartBonus needs a little care. Today it releases touch, yields a frame, frees the gimmicks and only then clears _isChangingBox. If touch is derived from the flag, both must be released together, so touch comes back one frame later than now. TouchInput already tests _LR_isControllable, and according to the flag's own comment _isChangingBox blocks left and right control, so that earlier frame should have offered no usable control. The frame of delay before the gimmicks are freed is kept by a do loop that yields once and then continues for as long as the battle is paused.

I also checked that the new holds cannot block their own release. SetPause(false) changes _isPause directly and depends on neither _isChangingBox nor _controllCrane, so a waiting StartBonus continues on a later frame. If Part_Battle asks IsPauseAvairable before resuming as well as before pausing, a pause in mid-swap would stick. That risk already exists in the two fever holds, but it deserves a look on the caller's side.

Tests should pin touch state first: pause in mid-swap, let the swap finish and expect touch still off, then resume and expect it on; pause and resume in mid-swap and expect it off until the end. They should also pause during the trailing fever step and between two heals, checking that neither gauge nor HP moves until the resume. For StartBonus, a pause before the swap should keep the old box in place, and one during it should delay the release of the gimmicks. A run without any pause should give the same gauge values, heal amounts and box order as now.

@@ -67,7 +67,8 @@
 	public bool _pressDownCenter = true;
 	/// <summary>
 	/// True during a box swap. It makes IsPauseAvairable false, blocks left/right control in
-	/// Update, and makes StartBonus wait.
+	/// Update, makes StartBonus wait, and keeps the touch input paused. Change it through
+	/// SetChangingBox so the touch input follows.
 	/// </summary>
 	private bool _isChangingBox;
 	
@@ -378,17 +379,12 @@
 			}
 			sound_mgr.playSe (eSe.b_se20);
 
-			float wait = 0.15f;
-			while (wait > 0) {
-				yield return 0;
-				if (!_isPause)
-					wait -= Time.deltaTime;
-			}
+			yield return StartCoroutine (WaitUnpaused (0.15f));
 			_part_battle._codedData.crane_fever = current_fever;
 			damage--;
 			current_fever = Mathf.Clamp(current_fever-1, 0f, 20);
 		}
-		yield return new WaitForSeconds (0.15f);
+		yield return StartCoroutine (WaitUnpaused (0.15f));
 		_part_battle._codedData.crane_fever = current_fever;
 		_is_in_feverdamaging = false;
 	}
@@ -412,52 +408,21 @@
 		//気絶管理は、フィーバーに入る入らない関係なく気絶カウントを減らしたい
 		//オーラインジェクタブル中は待って強制フィーバー
 		if (BattleUnitLeveledItem._inThrowing > 0)
-		{
-			float wait_time = 2.0f;
-			while (wait_time > 0.0f)
-			{
-				yield return 0;
-				if (! _isPause)
-					wait_time -= Time.deltaTime;
-			}
-		}
-
-		_isChangingBox = true;
+			yield return StartCoroutine (WaitUnpaused (2.0f));
+
+		SetChangingBox (true);
 		Sound.Instance.stopBgm (true, 0.5f);
-		_touchInput.SetPause (true);
-		SetInputButtonRightFlag (false);
-		SetInputButtonLeftFlag (false);
 		
 		_part_battle._codedData.is_fever = true;
 		_feverStart.SetActive (true);
 		Sound.Instance.playSe (eSe.b_se3);
 		
-		float restTime = 0.3f;
-		while (restTime > 0) {
-			if (! _isPause)
-				restTime -= Time.deltaTime;
-			yield return 0;
-		}
-		while (_isPause) {
-			yield return 0;
-		}
-
-		// With _controllCrane null, the input setters and the neck-position read in Update skip.
-		// It is set again only after both boxes finish changing.
-		_controllCrane = null;
-		yield return StartCoroutine (_normal._box.DisappearTrigger ());
-		yield return StartCoroutine (_fever._box.AppearTrigger (true));
-		while (_fever._box._is_changing || _normal._box._is_changing) {
-			yield return 0;
-		}
-		_controllCrane = _fever;
-
-		_isChangingBox = false;
+		yield return StartCoroutine (WaitUnpaused (0.3f));
+		yield return StartCoroutine (SwapBox (_normal, _fever));
+
 		_feverStart.SetActive (false);
 		_lock_down_button = false;
-		_touchInput.SetPause (false);
-		SetInputButtonRightFlag (false);
-		SetInputButtonLeftFlag (false);
+		SetChangingBox (false);
 		StartCoroutine(_part_battle.PlayBgm());
 		// Draining runs in its own coroutine, so this one ends once the swap is done.
 		StartCoroutine(FeverCoroutine());
@@ -477,12 +442,7 @@
 				yield break;
 			}
 			//フィーバーを減らす
-			float restTime = 0.35f;
-			while (restTime > 0) {
-				if (! _isPause)
-					restTime -= Time.deltaTime;
-				yield return 0;
-			}
+			yield return StartCoroutine (WaitUnpaused (0.35f));
 			
 			// Empty branch: with _feverStop set outside Colosseum and GroupBattle, the gauge holds
 			// and the loop keeps waiting.
@@ -506,15 +466,7 @@
 		
 		//気絶管理の、処理の途中は待て
 		if (BattleUnitLeveledItem._inThrowing > 0)
-		{
-			float wait_time = 2.0f;
-			while (wait_time > 0.0f)
-			{
-				yield return 0;
-				if (! _isPause)
-					wait_time -= Time.deltaTime;
-			}
-		}
+			yield return StartCoroutine (WaitUnpaused (2.0f));
 		
 		//設置やら戻りの演出中ならば、戻りが終わるまで待機
 		while (_fever._obj != null && _fever._crane._is_on_crane_turn) {
@@ -522,34 +474,18 @@
 		}
 		
 		//切り替え開始に向けて入力禁止
-		_isChangingBox = true;
-		_touchInput.SetPause (true);
-		SetInputButtonRightFlag (false);
-		SetInputButtonLeftFlag (false);
+		SetChangingBox (true);
 		Sound.Instance.stopBgm (true, 0.5f);
 		
 		//ボックス切り替え
 		if(_fever._obj != null && _normal._obj != null){
-			while (_isPause) {
-				yield return 0;
-			}
-
-			_controllCrane = null;
-			yield return StartCoroutine (_fever._box.DisappearTrigger ());
-			yield return StartCoroutine (_normal._box.AppearTrigger (true));
-			while (_fever._box._is_changing || _normal._box._is_changing) {
-				yield return 0;
-			}
-			_controllCrane = _normal;
+			yield return StartCoroutine (SwapBox (_fever, _normal));
 			_part_battle._codedData.is_fever = false;
 		}
 		
 		//生アームの入力を再開
 		_lock_down_button = false;
-		_isChangingBox = false;
-		_touchInput.SetPause (false);
-		SetInputButtonRightFlag (false);
-		SetInputButtonLeftFlag (false);
+		SetChangingBox (false);
 		// アーム配置が変わるので、BGMを変える
 		StartCoroutine( _part_battle.PlayBgm() );
 		_part_battle.FeverFinishCB();
@@ -612,13 +548,14 @@
 		StartCoroutine (HealPowerdownHeal_routine ());
 	}
 	/// <summary>
-	/// Heals each leader-skill amount in turn, 0.2 s apart. An empty list does nothing.
+	/// Heals each leader-skill amount in turn, 0.2 s of unpaused time apart. An empty list does
+	/// nothing.
 	/// </summary>
 	private IEnumerator HealPowerdownHeal_routine(){
 		List<int> pd_heals = _leaderSkills.GetTurnheal(_normal._crane.crane_data.calced_hp);
 		foreach(int pd_heal in pd_heals){
 			_normal._crane.Heal(pd_heal, false, false, false);
-			yield return new WaitForSeconds(0.2f);
+			yield return StartCoroutine (WaitUnpaused (0.2f));
 		}
 	}
 	
@@ -889,12 +826,9 @@
 		while(_isChangingBox) {
 			yield return 0;
 		}
-		_isChangingBox = true;
+		SetChangingBox (true);
 		_leaderSkills.Clear ();
 		_craneSkill.Clear ();
-		_touchInput.SetPause (true);
-		SetInputButtonRightFlag (false);
-		SetInputButtonLeftFlag (false);
 		
 		//使い終わったボックスを削除
 		CraneSet loser, winner;
@@ -913,6 +847,11 @@
 		yield return StartCoroutine(CreateCraneSet(_gimmick, 2, -1, _part_battle._saveData.gimmick_id, 0, null));
 		_gimmickLoader.SetMoveFalse();
 		
+		// As in SwapBox, the boxes do not start moving while the battle is paused.
+		while (_isPause) {
+			yield return 0;
+		}
+		
 		yield return StartCoroutine (winner._box.DisappearTrigger ());
 		yield return StartCoroutine(_gimmick._box.AppearTrigger(false));
 		
@@ -930,17 +869,17 @@
 		Destroy(winner._obj);
 		winner._obj = null;
 		
-		_touchInput.SetPause (false);
-		SetInputButtonRightFlag(false);
-		SetInputButtonLeftFlag(false);
-		
-		yield return 0;
+		// Always waits one frame, and longer if a pause arrived during the swap, so the gimmicks
+		// are not released behind a pause.
+		do {
+			yield return 0;
+		} while (_isPause);
 		
 		_gimmickLoader.SetRigidbodyisntKinematic();
 		
 		GimmickSound.isInitialized = true;
 		
-		_isChangingBox = false;
+		SetChangingBox (false);
 		
 		yield return 0;
 	}
@@ -961,16 +900,70 @@
 			SetInputButtonLeftFlag (false);
 		}
 
-		if (_touchInput != null)
-			_touchInput.SetPause(isPause);
+		_isPause = isPause;
+		RefreshTouchPause ();
 
 		//箱内ユニットが跳ねてる時に止めると、強制終了になる緊急対応
 		if (! _on_WatiAndSetPause)
 			StartCoroutine(WaitAndSetPause(isPause));
 		else
 			_on_WatiAndSetPause = false;
-
-		_isPause = isPause;
+	}
+
+	/// <summary>
+	/// Touch input is off while the battle is paused or a box is swapping, so the end of one never
+	/// cancels the other. SetPause may come before _touchInput exists.
+	/// </summary>
+	private void RefreshTouchPause()
+	{
+		if (_touchInput != null)
+			_touchInput.SetPause (_isPause || _isChangingBox);
+	}
+
+	/// <summary>
+	/// Marks the start or end of a box swap, updates the touch input and releases both direction
+	/// inputs.
+	/// </summary>
+	private void SetChangingBox(bool isChanging)
+	{
+		_isChangingBox = isChanging;
+		RefreshTouchPause ();
+		SetInputButtonRightFlag (false);
+		SetInputButtonLeftFlag (false);
+	}
+
+	/// <summary>
+	/// Waits the given seconds, counting only frames in which the battle is not paused. It never
+	/// finishes on a paused frame.
+	/// </summary>
+	private IEnumerator WaitUnpaused(float restTime)
+	{
+		while (restTime > 0) {
+			yield return 0;
+			if (! _isPause)
+				restTime -= Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Waits out any pause, then sends one box away, brings the other in and gives it control. The
+	/// caller wraps it in SetChangingBox.
+	/// </summary>
+	private IEnumerator SwapBox(CraneSet leaving, CraneSet entering)
+	{
+		while (_isPause) {
+			yield return 0;
+		}
+
+		// With _controllCrane null, the input setters and the neck-position read in Update skip.
+		// It is set again only after both boxes finish changing.
+		_controllCrane = null;
+		yield return StartCoroutine (leaving._box.DisappearTrigger ());
+		yield return StartCoroutine (entering._box.AppearTrigger (true));
+		while (leaving._box._is_changing || entering._box._is_changing) {
+			yield return 0;
+		}
+		_controllCrane = entering;
 	}
 	
 	private IEnumerator WaitAndSetPause(bool isPause)
